Booking a rapid order rejects duplicate item keys, duplicate HCPC codes within an item and duplicate product line question keys. Patient phones get no such check. A request can list the same stored phone key twice, or add the same new number twice in different formatting, and it passes as long as there are five phones or fewer. That probably ends up as duplicate phone records on the patient. Booking should reject repeated phone keys and repeated new phone numbers, with one clear error per repeat, like the other uniqueness checks. Numbers that differ only in punctuation or spacing count as the same.

The validator already enforces uniqueness in three places. Each is a `Custom` rule that groups the collection by a key selector, keeps the groups whose `Count()` is above one, and calls `context.AddFailure` once per repeated key with a message naming that key. `PatientPhones` only gets the `Must(m => m == null || m.Count <= 5)` cap and the per-phone child rules. Those child rules require a key or a number, and check `SnapPhoneLongFormat` only when `Key` has no value. Nothing compares one phone with another.

Two concrete inputs show the gap. Take two phones with no key and the numbers "(312) 555-0100" and "312-555-0100". The count is 2, which is within 5. Each phone has no key, so `NotEmpty` on `PhoneNumber` passes, and the format rule runs on each. Assuming both strings satisfy the long format, the request passes and carries the same number twice. Take two phones that both carry the same key, say K. The key rule is conditioned on an empty number, and the number rules only run when `Key` is missing, so these lines raise nothing at all for them.

Writing the grouping pattern out a fourth and fifth time would make the file noticeably repetitive. It already has three near-identical `GroupBy`/`Where`/`ToList`/`ForEach` chains. I want one small private generic helper that takes a sequence and a key selector and returns the repeated keys in order of first occurrence. It returns an empty list for a null sequence, which matches the `?.` the current chains use. The three existing rules then call it and keep their `ForEach` and their exact message texts. The phone rule uses it twice.

I considered passing the validation context into the helper so it could add the failures itself. The parameter type of that context differs between FluentValidation versions, though. Keeping `AddFailure` inside each lambda, as today, avoids depending on that type. The helper only needs `IEnumerable<T>`, `Func<T, TKey>` and LINQ, so I add `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import.

The behaviour of the three existing checks has to stay exactly the same. `GroupBy` with the default comparer still decides equality, and `Where(g => g.Count() > 1)` still picks the repeats. The helper yields `g.Key` where the old code used `g.Key` inside the lambda, so each message gets the same value. The order of failures stays the same too, because `GroupBy` orders groups by first appearance. For keys A, A, B, A there is still a single failure for A. The comment on the item rule stays true, and so does the product line comment that says it works "the same way as for items".

For phones I have to decide which phones to compare by key and which by number. The child rules treat a phone with a key as pointing at something that already exists. They only demand and format-check the number when there is no key. So I compare keys among phones whose `Key.HasValue` is true, using `Key.Value`. I compare numbers only among phones without a key. A keyed phone may or may not repeat its stored number, and the current rules give no sign that the number matters there. Comparing it against new numbers could reject requests that are valid today.

Numbers are compared on their digits only. A small helper keeps the characters for which `char.IsDigit` is true, so "(312) 555-0100" and "312-555-0100" both become "3125550100". The failure message reports that digit string. Stripping to digits does not fold away a leading country code, so "1-312-555-0100" and "312-555-0100" stay distinct. I accept that rather than guess at country rules the long-format check may already impose. A number with no digits at all reduces to an empty string. I drop those before grouping. Otherwise two junk entries would produce a confusing "Phone number '' is duplicated" on top of the format failures they already get.

Null elements need care. `RuleForEach` over `PatientPhones` already handles a null entry however FluentValidation does. My `Where` clauses would throw on one if they touched `p.Key` directly, so both filters test `p != null` first. A null `PatientPhones` list flows through `phones?.Where(...)` as null, and the helper turns that into an empty list. So a request without phones still passes, and the comment above the count rule saying null passes stays accurate.

Under the new rule, the first example gives exactly one failure: "Patient phones must be unique. Phone number '3125550100' is duplicated." The second gives "Patient phones must be unique. Phone key 'K' is duplicated." Three phones with the same key still give one failure, not two, just as the existing checks do. A request with six phones where two repeat gets both the count message and the duplicate message. The rules are independent and the count rule is left as it is.

The new rule is a separate `RuleFor(m => m.PatientPhones)` with `Custom`, placed right after the count rule. Its failures therefore sit next to the other phone-list errors and ahead of the per-phone child failures. The file header lists what is checked and in what order, so I extend its last sentence to mention repeated phone keys and numbers. The header otherwise promises only the cap.

Tests should pin down several cases. Two keyless phones whose numbers differ only in punctuation produce one number failure with the digit string. Two phones sharing a key produce one key failure. A keyed phone and a keyless phone with the same number produce no duplicate failure. A null list and an empty list stay valid. A list containing a null entry does not throw from the duplicate rule. The existing item, HCPC and product line duplicate messages should be asserted verbatim so the switch to the shared helper is shown to change nothing.

@@ -2,8 +2,11 @@
  * Checks a request to book a rapid order with FluentValidation rules, and each failing rule adds
  * its own error. Required fields are checked first, then duplicate keys within the items, each
  * item's answers and the product line answers. Optional text consent and patient phone details are
- * checked last, with the phone count capped at five.
+ * checked last, with the phone count capped at five and repeated phone keys or repeated new phone
+ * numbers rejected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using SNAP.API.Contracts.Models;
@@ -30,11 +33,9 @@
                     // Groups items by key using the key's default equality and adds one failure
                     // for each key that occurs more than once. For example, keys A, A, B, A give a
                     // single failure for A.
-                    items?.GroupBy(itm => itm.ItemKey)
-                        .Where(g => g.Count() > 1)
-                        .ToList()
-                        .ForEach(g=>{
-                            context.AddFailure($"Items must be unique. Item key '{g.Key}' is duplicated.");
+                    DuplicateKeys(items, itm => itm.ItemKey)
+                        .ForEach(key=>{
+                            context.AddFailure($"Items must be unique. Item key '{key}' is duplicated.");
                         });
                 });
             RuleForEach(m => m.Items).ChildRules(item =>{
@@ -53,11 +54,9 @@
                 .Custom((hcpcnfrs, context) =>{
                     // Duplicate HCPC codes are checked only within one item's answers, so the same
                     // code under two different items passes.
-                    hcpcnfrs?.GroupBy(hcpcnfr => hcpcnfr.HcpcCode)
-                        .Where(g => g.Count() > 1)
-                        .ToList()
-                        .ForEach(g=>{
-                            context.AddFailure($"Hcpc non-functional reason answers must be unique. Hcpc code '{g.Key}' is duplicated.");
+                    DuplicateKeys(hcpcnfrs, hcpcnfr => hcpcnfr.HcpcCode)
+                        .ForEach(key=>{
+                            context.AddFailure($"Hcpc non-functional reason answers must be unique. Hcpc code '{key}' is duplicated.");
                         });
                 });
             });
@@ -65,11 +64,9 @@
                 .Custom((plas, context) =>{
                     // Finds duplicate question keys the same way as for items, with one failure
                     // per repeated key.
-                    plas?.GroupBy(pla => pla.ProductLineQuestionKey)
-                        .Where(g => g.Count() > 1)
-                        .ToList()
-                        .ForEach(g=>{
-                            context.AddFailure($"Product Line Question answers must be unique. Product Line Question key '{g.Key}' is duplicated.");
+                    DuplicateKeys(plas, pla => pla.ProductLineQuestionKey)
+                        .ForEach(key=>{
+                            context.AddFailure($"Product Line Question answers must be unique. Product Line Question key '{key}' is duplicated.");
                         });
                 });
             RuleForEach(m => m.ProductLineAnswers).ChildRules(plq =>{
@@ -92,6 +89,25 @@
             .Must(m => m == null || m.Count <= 5)
             .WithMessage("A patient can have maximum 5 phone numbers.");
 
+            RuleFor(m => m.PatientPhones)
+                .Custom((phones, context) =>{
+                    // Two phones may not refer to the same key. Among phones without a key, two
+                    // may not carry the same number, compared by digits only, so numbers that
+                    // differ only in spacing or punctuation count as the same.
+                    DuplicateKeys(phones?.Where(p => p != null && p.Key.HasValue), p => p.Key.Value)
+                        .ForEach(key=>{
+                            context.AddFailure($"Patient phones must be unique. Phone key '{key}' is duplicated.");
+                        });
+                    var newNumbers = phones?
+                        .Where(p => p != null && !p.Key.HasValue && !string.IsNullOrEmpty(p.PhoneNumber))
+                        .Select(p => DigitsOnly(p.PhoneNumber))
+                        .Where(d => d.Length > 0);
+                    DuplicateKeys(newNumbers, d => d)
+                        .ForEach(number=>{
+                            context.AddFailure($"Patient phones must be unique. Phone number '{number}' is duplicated.");
+                        });
+                });
+
             RuleForEach(m => m.PatientPhones).ChildRules(phone =>{
                 // Each phone needs a key or a number. When the key is missing, the number must be
                 // present and in long format. A phone with neither fails both the key rule and the
@@ -105,5 +121,29 @@
             })
             .When(m => m != null);
         }        
+
+        /// <summary>
+        /// Returns each key that occurs more than once in the values, in order of first occurrence.
+        /// A null sequence has no duplicates.
+        /// </summary>
+        private static List<TKey> DuplicateKeys<T, TKey>(IEnumerable<T> values, Func<T, TKey> keySelector)
+        {
+            if (values == null)
+            {
+                return new List<TKey>();
+            }
+            return values.GroupBy(keySelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number so differently formatted numbers compare equal.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
